Deleting or restoring EGAIS organizations and products gives back only a number. When that number does not match the entities asked for, nothing is recorded, so a partly applied request passes unnoticed and is hard to investigate later. Code that makes these calls should be able to have such a mismatch written to the trace with the ids concerned. Existing calls must keep behaving exactly as they do now.

The header says that entities are deleted and restored by collections of ids and that each call returns an Int32 count. That count is the only sign of what the server did. If a caller sends three product ids and 2 comes back, the result handler simply receives 2. Unless that caller compares the numbers itself, nobody learns that one entity was left alone, and even then the number does not say which request it belonged to. The declarations here have nothing that ties the count back to the ids.

An interface has no body to log from, and there are two classes named EgaisEntitiesService that implement it, one of them under V3. A new member would force both to change, and logging inside them would have to be repeated per operation and per calling shape. I prefer a small static class beside the interface, with one method, TraceCountMismatch, that takes the operation name, the ids and a result handler and returns a handler of the same Action<Int32> type. It fits the callback shape directly. It stays opt-in: no signature moves, and callers that do not use it see no difference, which also means that call sites have to adopt it before any warning appears.

The comparison has to use distinct ids. The ids arrive as an ICollection<Guid>, which may hold repeats, and the server probably counts each entity once. For ids A, B, A with a result of 2, comparing against the collection's own Count of 3 would raise a false alarm; against the distinct count of 2 the helper stays silent and passes 2 on. For A, B, C with a result of 2, today the handler gets 2 and no trace exists. With the helper and the name DeleteEgaisProductEntities, the warning begins "DeleteEgaisProductEntities: 3 distinct ids requested, 2 affected; ids:" and lists all three, then the handler still gets 2. I list every requested id because the answer does not say which one was skipped. A large request makes a long line, but only on a mismatch.

The set is built when the handler is wrapped, not when the answer arrives, because the caller may clear or refill its collection in the meantime. The handler may be null, so someone using the Task shape can invoke the returned action with the awaited count purely for the trace. I use a warning rather than an exception: a lower count may be legitimate, for instance if an entity is already deleted, and the caller's flow should not change. Trace calls depend on the TRACE symbol, so I still have to check that the release build defines it.

A test should attach a trace listener and pin down four things: a matching count writes nothing, repeated ids do not trigger a warning, a mismatch writes one warning holding the operation name, both numbers and the ids, and the handler receives the unchanged count in every case. Two more cases are worth having: changing the collection after wrapping must not affect the comparison, and a null handler must not throw.

@@ -2,10 +2,12 @@
  * Declares upkeep of EGAIS organization and product entities. Entities are deleted and restored by
  * collections of ids, each call returning an Int32 count. Updates are passed wrapped in ByValue,
  * and product mappings are keyed by String. Changes are fetched from a revision number and an
- * optional date. Each operation has the IServiceMethodCall, callback and Task shapes.
+ * optional date. Each operation has the IServiceMethodCall, callback and Task shapes. A helper
+ * beside the interface traces delete and restore counts that do not match the ids asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Brarovo.Framework.Data;
 
@@ -75,4 +77,36 @@
 
         Task<Object> UpdateEgaisProductMappings(Dictionary<string, ProductContainerKey> values, Object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Diagnostics for the delete and restore calls, which report nothing but a count.
+    /// </summary>
+    public static class EgaisEntitiesDiagnostics
+    {
+        /// <summary>
+        /// Wraps a delete or restore result handler so that a count differing from the number of
+        /// distinct ids is traced as a warning before the handler runs.
+        /// </summary>
+        /// <param name="operation">Name of the called operation, as it should appear in the trace</param>
+        /// <param name="ids">Ids passed to the call; repeated ids are counted once</param>
+        /// <param name="resultHandler">Handler that receives the count unchanged; may be null</param>
+        public static Action<Int32> TraceCountMismatch(String operation, ICollection<Guid> ids, Action<Int32> resultHandler)
+        {
+            // Copied now, since the caller may change the collection before the answer arrives.
+            HashSet<Guid> requested = new HashSet<Guid>(ids);
+            return affected =>
+            {
+                if (affected != requested.Count)
+                {
+                    Trace.TraceWarning("{0}: {1} distinct ids requested, {2} affected; ids: {3}",
+                        operation, requested.Count, affected, String.Join(", ", requested));
+                }
+
+                if (resultHandler != null)
+                {
+                    resultHandler(affected);
+                }
+            };
+        }
+    }
 }
